The main area lookup always probes from the centre of the sheet outline. On a title block whose frame is divided into several zones, such as a drawing zone beside a notes column, a caller only ever gets the zone that happens to lie around the centre and cannot ask for another one. Let callers of both public lookups optionally say which area they mean by giving a point in sheet coordinates that lies inside it. Calls that give no point must keep returning what they return today, and the comments should describe where the search starts.

GetMainAreaOutLine derives its starting point from one thing only: the midpoint of viewSheet.Outline in U and V. The four extents hLeft, hRight, vBottom and vTop begin as copies of that point, and the crossings found on either side of it then replace them. So the sheet centre does more than serve as a first guess; it decides which rectangle of the frame gets measured. For a plain frame that is fine, because the centre nearly always falls inside the one big area.

It stops being fine as soon as the frame has a dividing line. Take a sheet outline running from U 0 to 1.65 and from V 0 to 1, with frame edges at X 0.05 and 1.6 and a vertical divider at X 1.0. The centre is at X 0.825, so the nearest crossings are 0.05 and 1.0, and the result covers the left zone. The right zone, 1.0 to 1.6, is out of reach whatever the caller passes, since the sheet and the title block are the only inputs. A divider exactly at the centre is more awkward still, because the starting point then sits on an edge and which side wins probably depends on how equal points sort.

The need is therefore to let the caller choose the starting point, and the search itself can stay as it is. I add an optional insidePoint as the last parameter of both overloads, defaulting to null. When it is null, the start is computed from the outline by the same arithmetic as now. When it is set, its U and V become the X and Y of center, with Z 0 as before. In the example above, passing U 1.3 at the same V makes the neighbouring crossings 1.0 and 1.6, so the outline covers the right zone, while omitting the point still gives 0.05 to 1.0.

I choose UV over XYZ because the outline being replaced as the source is itself expressed in U and V, and Z is fixed at 0 here anyway. A caller can take a point straight from a sheet outline without inventing a third coordinate. Returning every zone of the frame would be the other route, but that means reconstructing rectangles from loose lines, which is far more than these two probes do, and the caller would still have to pick one.

The vertical probe is moved to the middle of the horizontal span once that span is known. I considered pinning it to the given point instead, but keeping the move is right: the probe stays on the same horizontal stretch between two neighbouring crossings, so it remains in the zone the caller asked for, and both ways of starting share one behaviour. For the right zone it runs at X 1.3, and it would do so for a point at U 1.1 as well. The comment there speaks of the sheet centre, which no longer covers both cases, so it has to speak of the starting point.

A point outside the frame needs a defined outcome. Too few crossings already leave the extents at their starting values, so such a point gives an outline of zero width or height located at the point. I prefer that to silently falling back to the sheet centre, which would hand back a zone the caller did not ask for. A missing title block behaves the same way. A null sheet still yields null.

The overload that takes a Document only has to forward the point; it plays no part in choosing the title block. Existing source calls compile unchanged because the parameter is optional and last, though any separately built assembly that calls these methods has to be rebuilt. The opening summary and the comment on the return value both mention the centre, so they need to follow.

A test should pin three things on a divided frame: no point gives the zone around the centre exactly as now, a point in the other zone gives that zone through both overloads, and a point beyond the frame gives a degenerate outline at that point.

@@ -1,9 +1,10 @@
 /*
  * Finds the main drawing area inside a sheet's title block frame. Starting from the centre of the
- * sheet outline, GetMainAreaOutLine intersects an infinite horizontal line and then a vertical one
- * with the title block's straight edges. It keeps, through GetAdjacentPoints, the nearest crossing
- * on each side of the centre. The other overload finds the title block, by id or by matching sheet
- * number, and passes it to the first.
+ * sheet outline, or from a point the caller gives to choose another area of a divided frame,
+ * GetMainAreaOutLine intersects an infinite horizontal line and then a vertical one with the title
+ * block's straight edges. It keeps, through GetAdjacentPoints, the nearest crossing on each side of
+ * the start. The other overload finds the title block, by id or by matching sheet number, and
+ * passes it to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,29 @@
         /// </summary>
         /// <param name="viewSheet"></param>
         /// <param name="titleBlock"></param>
+        /// <param name="insidePoint">目标区域内的一点(图纸坐标),为空时取图纸范围的中心</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Outline GetMainAreaOutLine(ViewSheet viewSheet, FamilyInstance titleBlock)
+        public static Outline GetMainAreaOutLine(ViewSheet viewSheet, FamilyInstance titleBlock, UV insidePoint = null)
         {
             // Null means the sheet was null or an exception occurred. When there is no title block
-            // or too few crossings, the missing extents stay at the centre, which gives an outline
-            // of zero width or height.
+            // or too few crossings, the missing extents stay at the starting point, which gives an
+            // outline of zero width or height. A given point outside the frame ends that way too;
+            // it is not replaced by the sheet centre.
             Outline result = null;
             if (viewSheet != null)
             {
                 try
                 {
-                    // Sheet outline U and V serve as X and Y, in step with the title block
-                    // geometry once it is moved into sheet coordinates below.
-                    XYZ center = new XYZ((viewSheet.Outline.Min.U + viewSheet.Outline.Max.U) * 0.5, (viewSheet.Outline.Min.V + viewSheet.Outline.Max.V) * 0.5, 0);
+                    // The starting point decides which area of a divided frame is measured.
+                    UV start = insidePoint;
+                    if (start == null)
+                    {
+                        start = new UV((viewSheet.Outline.Min.U + viewSheet.Outline.Max.U) * 0.5, (viewSheet.Outline.Min.V + viewSheet.Outline.Max.V) * 0.5);
+                    }
+                    // Sheet U and V serve as X and Y, in step with the title block geometry once
+                    // it is moved into sheet coordinates below.
+                    XYZ center = new XYZ(start.U, start.V, 0);
                     XYZ hLeft = new XYZ(center.X, center.Y, center.Z);
                     XYZ hRight = new XYZ(center.X, center.Y, center.Z);
                     XYZ vBottom = new XYZ(center.X, center.Y, center.Z);
@@ -71,8 +80,8 @@
                                     hRight = new XYZ(rbPoint.X, rbPoint.Y, rbPoint.Z);
                                     // The vertical probe is moved to the middle of the horizontal
                                     // span found, e.g. crossings at X 0.05 and 1.6 put it at X
-                                    // 0.825, so it runs through the main area rather than the
-                                    // sheet centre.
+                                    // 0.825, so it runs through the middle of that span rather
+                                    // than the starting point.
                                     center = new XYZ((ltPoint + rbPoint).Multiply(0.5).X, center.Y, center.Z);
                                 }
 
@@ -105,10 +114,12 @@
         /// <param name="document"></param>
         /// <param name="viewSheet"></param>
         /// <param name="titleBlockId"></param>
+        /// <param name="insidePoint">目标区域内的一点(图纸坐标),为空时取图纸范围的中心</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Outline GetMainAreaOutLine(Document document, ViewSheet viewSheet, ElementId titleBlockId)
+        public static Outline GetMainAreaOutLine(Document document, ViewSheet viewSheet, ElementId titleBlockId, UV insidePoint = null)
         {
+            // insidePoint is only passed on; it plays no part in choosing the title block.
             // Returns null when document or sheet is null or no title block instance is found.
             if (document != null && viewSheet != null)
             {
@@ -149,7 +160,7 @@
                 }
                 if (titleBlock != null)
                 {
-                    return GetMainAreaOutLine(viewSheet, titleBlock);
+                    return GetMainAreaOutLine(viewSheet, titleBlock, insidePoint);
                 }
             }
             return null;
